When the formatter hands back SQL that carries the Azure Data Studio batch-separator marker, it always puts exactly one blank line above and one below every marker. Teams that want the marker tight against the surrounding statements, or want more room around each batch break, cannot get that. The spacing around the marker should be configurable separately for above and below. Today's single blank line on each side stays the default, so existing output does not change. A negative count should be rejected with a clear error rather than producing odd output.

Restore does two jobs. First it strips the GO that Inject placed under each marker. Then it calls NormaliseBlankLinesAroundMarkers, which rewrites each marker line to the bare marker. That method uses SetBlankLinesAfter and SetBlankLinesBefore to leave exactly one blank line below and one above the marker. The "one" is not a setting anywhere. SetBlankLinesAfter inserts a single string.Empty. SetBlankLinesBefore inserts a single string.Empty and returns index + 1. Restore itself takes only the formatted text and the line ending. The spacing policy is fixed, even though it is purely presentational and has nothing to do with keeping the batch count intact.

The spacing is a matter of taste, so that is the gap worth closing. Some people want the marker glued to the statement it closes and to the one it opens, which is close to how a hand-written GO usually sits. Others want a wider gap so batches stand out in a long script. Neither changes what the parser or the CountIn check sees. CountIn counts marker lines, and blank lines never match IsMarker.

I plan to give Restore two optional parameters, blankLinesBefore and blankLinesAfter, both defaulting to 1. The existing call passes only the formatted text and lineEnding, so it compiles unchanged and gets exactly the output it gets today. I keep two separate counts rather than one symmetric value. The two helpers already treat the sides independently, and the doc comments already describe them as distinct guarantees. A single count would be a narrower option for no real saving.

I considered an enum of named spacing styles, but the helpers already do "remove the run of blanks, then insert some". Turning the insert into "insert n" is the smallest change that fits how the code is built. Enumerable.Repeat with List.InsertRange does that in one call, and System.Linq is already imported, so no new using is needed.

The counts flow down unchanged. Restore passes both to NormaliseBlankLinesAroundMarkers, which passes blankLinesAfter to SetBlankLinesAfter and blankLinesBefore to SetBlankLinesBefore as a count parameter. In SetBlankLinesAfter the existing guard stays: blanks are only inserted while firstBlank < lines.Count, so a marker on the last line still gets nothing appended. In SetBlankLinesBefore the early return for index == 0 stays, so a marker on the first line still gets nothing prepended. The return value becomes index + count instead of index + 1. This matters because the loop in NormaliseBlankLinesAroundMarkers assigns that value to i and then does i++. The comment there says the returned index is the marker's new position, and that stays true only if the return accounts for however many blanks were inserted above it. If I kept returning index + 1 with a count of 2, i would point at a blank line. The next i++ would then land back on the marker, and the marker would be processed again on every pass, so the loop would never end.

The only extra branch is a negative count. InsertRange with Enumerable.Repeat would throw from Repeat anyway, but only deep inside a helper and only when a marker is present. I would rather reject the argument at the top of Restore with ArgumentOutOfRangeException naming the parameter. I place that check before the IsUsedIn early return, so a bad count is reported consistently whether or not the SQL happens to contain a marker. A zero count is legal and simply means the blanks are removed and nothing is inserted. The existing removal logic already handles that without change.

Here is an example with formatted text "SELECT 1", marker, "GO", "SELECT 2" and "\n" as newLine. The GO is removed first, leaving "SELECT 1", marker, "SELECT 2". Today the after-step inserts one blank, the before-step inserts one blank, and the result is "SELECT 1\n\n--#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--\n\nSELECT 2". With the defaults the new code produces the same string. With blankLinesBefore 0 and blankLinesAfter 0 it produces "SELECT 1\n--#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--\nSELECT 2". With blankLinesAfter 2 and the default before, three newlines separate the marker from "SELECT 2".

Consecutive markers need thought. Suppose two markers end up separated only by blanks after GO removal. The first marker's after-step leaves blankLinesAfter blanks below it. Then the loop reaches the second marker. Its before-step walks up over those blanks to the first marker, removes them, and inserts blankLinesBefore blanks. So the gap between two adjacent markers ends up as blankLinesBefore, because that side is applied last. This is the same order of operations as today, where both values are 1 and the question never arose. I document this as the behaviour rather than inventing a merging rule, such as taking the maximum of the two counts. Adjacent markers mean an empty batch, which is rare, and the simple rule is predictable.

Several comments would become false and need mending. The Restore summary gains param descriptions for the two counts, saying the default is one and that the first and last lines never get padding. The comment above the NormaliseBlankLinesAroundMarkers call should say the leftover blanks are collapsed to the requested count. The summary of NormaliseBlankLinesAroundMarkers currently says a blank line precedes and follows each marker. The two helper summaries say "exactly one blank line". The worked example in SetBlankLinesAfter says one blank is inserted and the text moves to 4; that becomes "count blanks are inserted, so with a count of one the text moves to 4", which stays accurate. I leave the oddly worded "untrimmed-free" phrase alone, since it is not made false by this work.

A test should pin down several cases. The defaults must reproduce today's output byte for byte for a couple of representative inputs. Zero on both sides must produce marker lines directly adjacent to statements. A larger after-count must produce that many blank lines below. A marker on the first or last line must get no padding on its outer side whatever the counts are. Two adjacent markers must end up separated by blankLinesBefore blanks. A negative value for either parameter must throw ArgumentOutOfRangeException, even for text without a marker. It would also be worth asserting that CountIn on the result equals the marker count for each spacing, since the caller compares those counts to detect lost batches.

Nothing else in the file needs to move. Inject, ToOriginalLine, CountIn and IsMarker are untouched. So are the line-number mapping for parse errors and the rule that text without a marker comes back with its own line endings.

@@ -103,8 +103,28 @@
     /// sits directly below its marker, so finding one is enough to know no written GO
     /// followed: the loop stops there and never steps onto the user's GO instead.
     /// </summary>
-    internal static string Restore(string formatted, string newLine)
-    {
+    /// <param name="blankLinesBefore">
+    /// How many blank lines to leave directly above each marker. Defaults to one. Zero puts
+    /// the marker right under the statement it ends. A marker on the first line never gets
+    /// blank lines above it.
+    /// </param>
+    /// <param name="blankLinesAfter">
+    /// How many blank lines to leave directly below each marker. Defaults to one. Zero puts
+    /// the next statement right under the marker. A marker on the last line never gets
+    /// blank lines below it.
+    /// </param>
+    internal static string Restore(string formatted, string newLine, int blankLinesBefore = 1, int blankLinesAfter = 1)
+    {
+        // Checked before the marker test, so a bad count is reported even for SQL that has no
+        // marker and would otherwise come back untouched.
+        if(blankLinesBefore < 0)
+            throw new ArgumentOutOfRangeException(nameof(blankLinesBefore), blankLinesBefore,
+                "The number of blank lines before a batch separator cannot be negative.");
+
+        if(blankLinesAfter < 0)
+            throw new ArgumentOutOfRangeException(nameof(blankLinesAfter), blankLinesAfter,
+                "The number of blank lines after a batch separator cannot be negative.");
+
         // Without a marker nothing is removed and newLine is not applied, so the text keeps its
         // own line endings.
         if(!IsUsedIn(formatted))
@@ -128,18 +148,19 @@
             }
 
         // This runs after GO removal, so the blank lines left where a GO stood are collapsed
-        // around the marker.
-        NormaliseBlankLinesAroundMarkers(lines);
+        // to the requested count around the marker.
+        NormaliseBlankLinesAroundMarkers(lines, blankLinesBefore, blankLinesAfter);
 
         return string.Join(newLine, lines);
     }
 
     /// <summary>
-    /// Replaces each marker line with the bare, untrimmed-free marker and ensures a blank
-    /// line precedes it and follows it, so each marker separates a batch from the next one
-    /// it brackets.
-    /// </summary>
-    private static void NormaliseBlankLinesAroundMarkers(List<string> lines)
+    /// Replaces each marker line with the bare, untrimmed-free marker and ensures the
+    /// requested number of blank lines precede it and follow it, so each marker separates a
+    /// batch from the next one it brackets. Between two adjacent markers the gap ends up as
+    /// blankLinesBefore, because the later marker's before-step runs last.
+    /// </summary>
+    private static void NormaliseBlankLinesAroundMarkers(List<string> lines, int blankLinesBefore, int blankLinesAfter)
     {
         // The marker line is replaced by the bare marker, dropping surrounding whitespace. The
         // returned index is the marker's new position, so i++ moves to the line after it.
@@ -148,22 +169,22 @@
             if(!IsMarker(lines[i])) continue;
 
             lines[i] = Marker;
-            i = SetBlankLinesAfter(lines, i);
-            i = SetBlankLinesBefore(lines, i);
+            i = SetBlankLinesAfter(lines, i, blankLinesAfter);
+            i = SetBlankLinesBefore(lines, i, blankLinesBefore);
         }
     }
 
     /// <summary>
-    /// Ensures exactly one blank line directly after the marker at `index`.
+    /// Ensures exactly `count` blank lines directly after the marker at `index`.
     /// The marker may be the last line in the buffer (an incomplete batch),
     /// in which case no blank line is appended. The marker's own line order
     /// is preserved.
     /// </summary>
-    private static int SetBlankLinesAfter(List<string> lines, int index)
+    private static int SetBlankLinesAfter(List<string> lines, int index, int count)
     {
         // Example: a marker at index 2, two blank lines, then text at 5. The blanks are removed
-        // and one is inserted, so the text moves to 4. If only blanks follow the marker, all of
-        // them go and none is added.
+        // and count are inserted, so with a count of one the text moves to 4. If only blanks
+        // follow the marker, all of them go and none is added.
         var firstBlank = index + 1;
         var next       = firstBlank;
         while(next < lines.Count && lines[next].Trim().Length == 0)
@@ -172,17 +193,17 @@
         lines.RemoveRange(firstBlank, next - firstBlank);
 
         if(firstBlank < lines.Count)
-            lines.Insert(firstBlank, string.Empty);
+            lines.InsertRange(firstBlank, Enumerable.Repeat(string.Empty, count));
 
         return index;
     }
 
     /// <summary>
-    /// Ensures exactly one blank line directly before the marker at `index`.
-    /// Returns the marker's new index so a caller iterating over markers can resume
-    /// at the correct position.
-    /// </summary>
-    private static int SetBlankLinesBefore(List<string> lines, int index)
+    /// Ensures exactly `count` blank lines directly before the marker at `index`.
+    /// A marker on the first line gets none. Returns the marker's new index so a caller
+    /// iterating over markers can resume at the correct position.
+    /// </summary>
+    private static int SetBlankLinesBefore(List<string> lines, int index, int count)
     {
         var firstBlank = index;
         var prev       = firstBlank - 1;
@@ -195,8 +216,9 @@
         if(index == 0)
             return index;
 
-        lines.Insert(index, string.Empty);
-        return index + 1;
+        // The marker moves down by the number of blanks inserted above it.
+        lines.InsertRange(index, Enumerable.Repeat(string.Empty, count));
+        return index + count;
     }
 
     /// <summary>
